Applying an emphasis to a font is all or nothing today. Bold, italic, underline and strikethrough are all written every time, so making text bold also clears its italic and strikethrough and wipes or flattens its underline. Callers should be able to say which of the four attributes an apply concerns. Those are switched on or off as the emphasis says, and the rest stay untouched on the font, including a double or other special underline. This should work for text fonts and both kinds of chart font. Applying without naming attributes must behave exactly as it does now.

The three Apply methods turn a FontEmphasis value into property writes on a font, one for Font2 and one for each of the two ChartFont types. Each assigns all four attributes unconditionally. A flag that is present in the emphasis becomes an "on" value, and a flag that is absent becomes an "off" value. The comment above the Font2 method says so openly, so this is intended behaviour and not an accident.

The gap is that absence has only one meaning. FontEmphasis.Bold passed to Apply means "bold, and definitely not italic, underlined or struck through". There is no way to say "make it bold and leave the rest alone". A caller who wants that has to read the font first, combine the flags and write everything back.

Reading and writing back is not a safe workaround, because the write side knows only two underline states. Font2 gets msoUnderlineSingleLine or msoNoUnderline, and the chart fonts get xlUnderlineStyleSingle or xlUnderlineStyleNone. A double underline comes back as a single one, as the same comment admits. The only way to keep such a style is not to write the property at all, and that choice has to be made inside Apply.

Take a Font2 that is italic with a double underline, and apply FontEmphasis.Bold to it. Under the present lines Bold becomes msoTrue, Italic becomes msoFalse, UnderlineStyle becomes msoNoUnderline and StrikeThrough becomes msoFalse. The text is bold and everything else it had is gone. If the caller passes Bold, Italic and Underline together to protect the rest, italic survives but the underline becomes a single line.

With a third argument that names the attributes concerned, the same font and FontEmphasis.Bold with attributes set to FontEmphasis.Bold lead to a single write: Bold becomes msoTrue. Italic and UnderlineStyle are never assigned, so the double underline is still there afterwards. If emphasis is FontEmphasis.None and attributes is FontEmphasis.Italic, only Italic is written, as msoFalse. Switching one attribute off is therefore just as expressible as switching one on.

I use FontEmphasis itself as the type for the selection. Its flags already name exactly the four attributes in question, so a second enum would only repeat them. Four separate bool parameters would be awkward to read at the call site and easy to put in the wrong order. Each write is guarded by HasFlag on the selection, and the on/off expression behind it stays as it is, so how a flag maps to a value does not move.

Another route would be to treat absent flags as "do not touch" in the methods as they stand. That would silently break every caller that relies on Apply to clear formatting, and it would leave no way to switch anything off. Skipping only the underline write when the font is already underlined would also alter present results, and it would help with one attribute out of four. An explicit selection avoids both problems.

I prefer a separate overload to an optional parameter on the present methods. An optional parameter would alter their signatures, which matters to assemblies that are already built against them and to any place that passes Apply as a method group. The two-argument forms therefore stay and hand over to the new ones with all four attributes selected. Since every guard is then true, the same four writes happen in the same order with the same values.

That full selection deserves one name, because three methods pass it. A private constant in the class that joins the four flags does the job and keeps it out of the public surface. If a fifth attribute ever appears, it has to go into that constant as well as into the writes, so its comment should state that it covers every attribute Apply can write.

Two edge cases need a clear answer. A flag that is set in emphasis but missing from attributes is ignored, since the caller has said the attribute is not concerned. A selection of FontEmphasis.None contains none of the four flags, so nothing is written. Clean in the emphasis probably sets none of the four bits, in which case the selected attributes are simply switched off; I would check that against the enum, but the bit tests on the emphasis are the same ones as before either way.

All three font types should get this together. The two chart versions differ only in StrikeThrough against Strikethrough, and offering the option for one and not the other would be an odd trap. The comment on the PowerPoint version calls it the twin of "the overload above", which becomes ambiguous once there are more overloads above it, so it should name the Office Core one. The summary at the top of the file also needs a few words on applying chosen attributes.

Reading is not affected. FontFormat calls the four-argument ToEmphasis with bold, italic, underline and strikethrough values, and nothing about this need touches that conversion. I see no reason to add a selection on the reading side, because a caller can already mask the returned flags with an ordinary bitwise and.

A test should pin down three things with a fake font that records its writes. The two-argument call still assigns all four properties, with the off values for absent flags. A call that selects only Bold assigns Bold and nothing else, even when emphasis also carries Italic. A call that leaves out Underline keeps a double underline as it is, while one that selects Underline still writes the single or none style. The same cases should run against both chart font types, because their bodies are separate copies and could drift apart.

@@ -1,8 +1,8 @@
 /*
  * Translates font styling to and from FontEmphasis flags for text fonts (Font2) and for the Office
  * Core and PowerPoint chart fonts. ToEmphasis reads bold, italic, underline and strikethrough into
- * flags, Apply writes flags back as explicit on/off values, and CountFlags counts the flags that
- * are set.
+ * flags, Apply writes flags back as explicit on/off values, either for all four attributes or only
+ * for the ones the caller selects, and CountFlags counts the flags that are set.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,10 @@
 {
     public static class FontEmphasisExtensions
     {
+        // Every attribute that Apply can write; the overloads without a selection use it.
+        private const FontEmphasis AllAttributes = FontEmphasis.Bold | FontEmphasis.Italic |
+                                                   FontEmphasis.Underline | FontEmphasis.StrikeThrough;
+
         public static FontEmphasis ToEmphasis(this Font2 font)
         {
             return ToEmphasis(font.Bold, font.Italic, font.UnderlineStyle, font.StrikeThrough);
@@ -78,16 +82,29 @@
         /// </summary>
         public static void Apply(this FontEmphasis emphasis, Font2 font)
         {
-            font.Bold = (emphasis & FontEmphasis.Bold) == FontEmphasis.Bold ? MsoTriState.msoTrue : MsoTriState.msoFalse;
-            font.Italic = (emphasis & FontEmphasis.Italic) == FontEmphasis.Italic
-                              ? MsoTriState.msoTrue
-                              : MsoTriState.msoFalse;
-            font.UnderlineStyle = (emphasis & FontEmphasis.Underline) == FontEmphasis.Underline
-                                      ? MsoTextUnderlineType.msoUnderlineSingleLine
-                                      : MsoTextUnderlineType.msoNoUnderline;
-            font.StrikeThrough = (emphasis & FontEmphasis.StrikeThrough) == FontEmphasis.StrikeThrough
-                                     ? MsoTriState.msoTrue
-                                     : MsoTriState.msoFalse;
+            Apply(emphasis, font, AllAttributes);
+        }
+
+        /// <summary>
+        /// Writes only the attributes whose flags are set in attributes and ignores the rest of
+        /// emphasis. Leaving out Underline keeps a double or other underline style as it is.
+        /// </summary>
+        public static void Apply(this FontEmphasis emphasis, Font2 font, FontEmphasis attributes)
+        {
+            if (attributes.HasFlag(FontEmphasis.Bold))
+                font.Bold = (emphasis & FontEmphasis.Bold) == FontEmphasis.Bold ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+            if (attributes.HasFlag(FontEmphasis.Italic))
+                font.Italic = (emphasis & FontEmphasis.Italic) == FontEmphasis.Italic
+                                  ? MsoTriState.msoTrue
+                                  : MsoTriState.msoFalse;
+            if (attributes.HasFlag(FontEmphasis.Underline))
+                font.UnderlineStyle = (emphasis & FontEmphasis.Underline) == FontEmphasis.Underline
+                                          ? MsoTextUnderlineType.msoUnderlineSingleLine
+                                          : MsoTextUnderlineType.msoNoUnderline;
+            if (attributes.HasFlag(FontEmphasis.StrikeThrough))
+                font.StrikeThrough = (emphasis & FontEmphasis.StrikeThrough) == FontEmphasis.StrikeThrough
+                                         ? MsoTriState.msoTrue
+                                         : MsoTriState.msoFalse;
         }
 
         /// <summary>
@@ -95,26 +112,51 @@
         /// </summary>
         public static void Apply(this FontEmphasis emphasis, ChartFont font)
         {
-            font.Bold = (emphasis & FontEmphasis.Bold) == FontEmphasis.Bold;
-            font.Italic = (emphasis & FontEmphasis.Italic) == FontEmphasis.Italic;
-            font.Underline = (emphasis & FontEmphasis.Underline) == FontEmphasis.Underline
-                                 ? XlUnderlineStyle.xlUnderlineStyleSingle
-                                 : XlUnderlineStyle.xlUnderlineStyleNone;
-            font.StrikeThrough = (emphasis & FontEmphasis.StrikeThrough) == FontEmphasis.StrikeThrough;
+            Apply(emphasis, font, AllAttributes);
         }
 
         /// <summary>
-        /// PowerPoint ChartFont twin of the overload above, differing only in the Strikethrough
-        /// spelling.
+        /// Writes only the attributes whose flags are set in attributes, as for Font2.
+        /// </summary>
+        public static void Apply(this FontEmphasis emphasis, ChartFont font, FontEmphasis attributes)
+        {
+            if (attributes.HasFlag(FontEmphasis.Bold))
+                font.Bold = (emphasis & FontEmphasis.Bold) == FontEmphasis.Bold;
+            if (attributes.HasFlag(FontEmphasis.Italic))
+                font.Italic = (emphasis & FontEmphasis.Italic) == FontEmphasis.Italic;
+            if (attributes.HasFlag(FontEmphasis.Underline))
+                font.Underline = (emphasis & FontEmphasis.Underline) == FontEmphasis.Underline
+                                     ? XlUnderlineStyle.xlUnderlineStyleSingle
+                                     : XlUnderlineStyle.xlUnderlineStyleNone;
+            if (attributes.HasFlag(FontEmphasis.StrikeThrough))
+                font.StrikeThrough = (emphasis & FontEmphasis.StrikeThrough) == FontEmphasis.StrikeThrough;
+        }
+
+        /// <summary>
+        /// PowerPoint ChartFont twin of the Office Core overload, differing only in the
+        /// Strikethrough spelling.
         /// </summary>
         public static void Apply(this FontEmphasis emphasis, Microsoft.Office.Interop.PowerPoint.ChartFont font)
         {
-            font.Bold = (emphasis & FontEmphasis.Bold) == FontEmphasis.Bold;
-            font.Italic = (emphasis & FontEmphasis.Italic) == FontEmphasis.Italic;
-            font.Underline = (emphasis & FontEmphasis.Underline) == FontEmphasis.Underline
-                                 ? XlUnderlineStyle.xlUnderlineStyleSingle
-                                 : XlUnderlineStyle.xlUnderlineStyleNone;
-            font.Strikethrough = (emphasis & FontEmphasis.StrikeThrough) == FontEmphasis.StrikeThrough;
+            Apply(emphasis, font, AllAttributes);
+        }
+
+        /// <summary>
+        /// Writes only the attributes whose flags are set in attributes, as for Font2.
+        /// </summary>
+        public static void Apply(this FontEmphasis emphasis, Microsoft.Office.Interop.PowerPoint.ChartFont font,
+                                 FontEmphasis attributes)
+        {
+            if (attributes.HasFlag(FontEmphasis.Bold))
+                font.Bold = (emphasis & FontEmphasis.Bold) == FontEmphasis.Bold;
+            if (attributes.HasFlag(FontEmphasis.Italic))
+                font.Italic = (emphasis & FontEmphasis.Italic) == FontEmphasis.Italic;
+            if (attributes.HasFlag(FontEmphasis.Underline))
+                font.Underline = (emphasis & FontEmphasis.Underline) == FontEmphasis.Underline
+                                     ? XlUnderlineStyle.xlUnderlineStyleSingle
+                                     : XlUnderlineStyle.xlUnderlineStyleNone;
+            if (attributes.HasFlag(FontEmphasis.StrikeThrough))
+                font.Strikethrough = (emphasis & FontEmphasis.StrikeThrough) == FontEmphasis.StrikeThrough;
         }
 
         public static int CountFlags(this FontEmphasis flags)
